A quote can show a stock sealed at its daily price limit, with the best bid at the up limit and no sellers, or the best ask at the down limit and no buyers. Today every caller has to work this out by hand from the depth lists and the limit prices, and an empty ask side looks just like a missing quote. The quote types should say plainly whether they sit sealed at the up or down limit. This should cover option quotes too, which also lack the best-bid and best-ask shortcuts the stock quote has.

The real-time quote already derives three things from its raw fields. N1BuyPrice and N1SellPrice take the first entry of BuyList and SellList and fall back to 0 when a side is empty. IsStop combines those with IVolume to say "halted". The class also carries NHighLimit and NLowLimit, but nothing uses them here. The quick-order screen reads N1BuyPrice or N1SellPrice to pick an order price. The order helpers clamp a price between NHighLimit and NLowLimit. So the limits are known data, but the quote never reports the common state where one side of the book has run dry at a limit.

That state matters because it looks like a hole in the data. Take a stock with NHighLimit 11.00, BuyList [11.00, 10.99], an empty SellList and IVolume 5000. Today N1SellPrice returns 0 and IsStop returns false. A caller that wants to buy at the best ask gets 0 and cannot tell a sealed limit-up from a thin or broken quote without digging into the lists and limits itself. With the new property IsHighLimit the same quote reports true, and the caller can act on that directly.

I define sealed at the up limit as three conditions together. NHighLimit must be above zero, there must be no ask (N1SellPrice is 0), and the best bid must equal NHighLimit. The down side mirrors it. NLowLimit is above zero, N1BuyPrice is 0, and N1SellPrice equals NLowLimit. I build on N1BuyPrice and N1SellPrice rather than on the lists directly. That keeps the "empty means 0" rule in one place, matching how IsStop is written. The existing comment on N1BuyPrice already names IsStop as a reader of the 0 value, so I extend both getters' comments to say the limit flags read it the same way.

I compare against the best quote and not against NDealPrice. The last trade can sit at the limit while sellers still queue there. In that case the stock touched the limit but is not sealed. Requiring the opposite side to be empty is what makes the state "sealed". A stock that trades at 11.00 with SellList [11.00] gives IsHighLimit false, which is the answer a trader expects.

The guard that the limit is above zero covers quotes that carry no price limits, where the feed probably sends 0 for both limits. Without it, a quote with both sides empty and NLowLimit 0 would satisfy "best ask equals low limit" through 0 == 0 and report a false limit-down. A halted stock with NHighLimit 11.00 and both sides empty is safe too. Its N1BuyPrice is 0, which does not equal 11.00, so it is halted but never sealed. The two flags also exclude each other, because each needs the opposite side empty and the same side non-empty.

Option quotes have the same depth lists and their own HighLimit and LowLimit, but no best-quote shortcuts at all. I give OptionMarketData N1BuyPrice and N1SellPrice with the same names and the same zero fallback as the stock quote, so code handling both reads alike. I also add IsHighLimit and IsLowLimit built on them with the same rules. I keep the names identical across the two classes on purpose. A generic base or interface would be tidier, but it would touch more of the program than this feature needs.

The new members are get-only computed properties. Everything that builds these objects today keeps compiling. That includes the object initializer that creates OptionMarketData in the market manager and the field-by-field assignments in the message handler. No existing property changes its result. These classes probably get serialized in places. Read-only computed properties would then show up as extra output fields but cannot be deserialized into, so stored or received data still loads as before.

The header comment promises that the best-bid, best-ask and halt properties need no null checks because the lists start empty. That promise now covers the limit flags and the option-side getters as well, so I widen the wording. The doc comment on the option BuyList gets the same note about the zero fallback.

A test should pin down several cases. First, the sealed limit-up case with one bid at NHighLimit and no asks gives true. Second, the same quote with a single ask left at the limit gives false. Third, a quote with zero limits and an empty book gives false for both flags. Fourth, a halted quote with a real NHighLimit gives IsStop true and IsHighLimit false. The mirror case for limit-down and one option quote sealed at LowLimit should go along with these. The existing quick-order tests already build MarketRealData by hand, so those cases fit beside them.

The quick-order screen probably should use the flag to explain why no opposite price exists instead of placing at 0. That belongs with the screen, not with this model. Here I only make the state available and correct on both quote types.

@@ -1,8 +1,8 @@
 /*
  * Holds market data shapes: a real-time quote with depth and a derived halt flag, tick-by-tick
  * trades, index and option quotes, and a server address. The depth lists start empty, so the
- * best-bid, best-ask and halt properties need no null checks unless a caller assigns null to a
- * list.
+ * best-bid, best-ask, halt and price-limit properties need no null checks unless a caller assigns
+ * null to a list.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,7 @@
 		public decimal N1BuyPrice
 		{
 			// With BuyList [10.01, 10.00], the best bid is 10.01. An empty list gives 0, which
-			// IsStop reads as no bids.
+			// IsStop, IsHighLimit and IsLowLimit read as no bids.
 			get { return BuyList.Count > 0 ? BuyList[0].Price : decimal.Zero; }
 		}
 
@@ -63,7 +63,8 @@
 		/// </summary>
 		public decimal N1SellPrice
 		{
-			// An empty SellList gives 0, just as an empty BuyList does for the bid side.
+			// An empty SellList gives 0, just as an empty BuyList does for the bid side. The limit
+			// flags read that 0 as no sellers.
 			get { return SellList.Count > 0 ? SellList[0].Price : decimal.Zero; }
 		}
 
@@ -76,6 +77,25 @@
 			// treated as halted, and neither is one with volume but empty depth.
 			get { return IVolume == decimal.Zero && N1BuyPrice == decimal.Zero && N1SellPrice == decimal.Zero; }
 		}
+
+		/// <summary>
+		/// 涨停封板：买一价等于涨停价且没有卖盘
+		/// </summary>
+		public bool IsHighLimit
+		{
+			// With NHighLimit 11.00, BuyList [11.00] and SellList empty, the stock is sealed at
+			// limit-up. A quote without price limits (NHighLimit 0) is never flagged, and a
+			// halted stock is not either, because its best bid is 0.
+			get { return NHighLimit > decimal.Zero && N1SellPrice == decimal.Zero && N1BuyPrice == NHighLimit; }
+		}
+
+		/// <summary>
+		/// 跌停封板：卖一价等于跌停价且没有买盘
+		/// </summary>
+		public bool IsLowLimit
+		{
+			get { return NLowLimit > decimal.Zero && N1BuyPrice == decimal.Zero && N1SellPrice == NLowLimit; }
+		}
 	}
 
 	/// <summary>
@@ -154,11 +174,44 @@
 		public string TradingPhaseCode { get; set; }
 
 		/// <summary>
-		/// The option depth lists also start empty, like the real-time quote's lists.
+		/// The option depth lists also start empty, like the real-time quote's lists, so the
+		/// best-quote and limit properties below give 0 or false for an empty side.
 		/// </summary>
 		public List<TickPriceInfo> BuyList { get; set; } = new List<TickPriceInfo>();
 
 		public List<TickPriceInfo> SellList { get; set; } = new List<TickPriceInfo>();
+
+		/// <summary>
+		/// 买一价，没有买盘时为0
+		/// </summary>
+		public decimal N1BuyPrice
+		{
+			get { return BuyList.Count > 0 ? BuyList[0].Price : decimal.Zero; }
+		}
+
+		/// <summary>
+		/// 卖一价，没有卖盘时为0
+		/// </summary>
+		public decimal N1SellPrice
+		{
+			get { return SellList.Count > 0 ? SellList[0].Price : decimal.Zero; }
+		}
+
+		/// <summary>
+		/// 涨停封板：买一价等于涨停价且没有卖盘
+		/// </summary>
+		public bool IsHighLimit
+		{
+			get { return HighLimit > decimal.Zero && N1SellPrice == decimal.Zero && N1BuyPrice == HighLimit; }
+		}
+
+		/// <summary>
+		/// 跌停封板：卖一价等于跌停价且没有买盘
+		/// </summary>
+		public bool IsLowLimit
+		{
+			get { return LowLimit > decimal.Zero && N1BuyPrice == decimal.Zero && N1SellPrice == LowLimit; }
+		}
 	}
 
 	/// <summary>
